The image position tag takes a row alignment first and a column alignment second, and only in that order. A template author who writes left;top, or just left, gets an invalid parameter error, although the words can only mean one thing. Let the two alignments be given in either order, including when one of them is empty, omitted or center. Tags that are valid today must keep their meaning, with center alone still being the row alignment. Contradictory pairs such as left;right or top;bottom, and unknown words, must still be refused as they are now.

OnPreRender splits the tag parameters into a four-element array and treats the first two strictly by position. Whatever is in IsCStyle[0] goes to ArrayDecimal, which knows the row words, and whatever is in IsCStyle[1] goes to ParseBlobEntry, which knows the column words. Neither parser is told what the other parameter holds, so a word that belongs to the other axis is just an unknown word to it. ParseBlobEntry ends by throwing ErrInvalidImgPosParameter with left, center and right as the accepted values, and the row parser probably ends in the matching way.

That strictness buys little, because the vocabularies hardly overlap. Top and bottom can only describe rows, left and right can only describe columns, and center is the only word both parsers accept. When at least one of the four unambiguous words is present, the intended axis is known whatever the order. So I can accept the reversed form without any new syntax in the tag, and the author no longer has to remember which alignment comes first.

The decision has to be made where both values are at hand, which is OnPreRender, before either parser runs. I could instead teach each parser the other axis's words, but each returns a single enum type, ItemToMapDto or TAutofitType, so it would have no way to hand back a value for the other axis. Catching the exception and retrying reversed is worse: it would use errors for ordinary input and could blame the wrong word in the final message. Looking at the pair first and exchanging the two strings leaves both parsers with their present job.

The rule for exchanging needs two parts. First, something must be out of place: left or right in the first parameter, or top or bottom in the second. Second, the other value must be able to live on its new side, so it is either out of place too, or is center, or is empty. Without the second part, left;right would be exchanged into right;left and the message would complain about a different word than it does today. With it, the pair is left alone and fails just as before.

Take center;top. Today ArrayDecimal turns center into YyToken, then ParseBlobEntry receives top, matches nothing and throws. With the new check, top in second place is a row word and center fits either side, so the strings are exchanged: the row becomes StreamSettings and the column becomes Pinvoke. Take left on its own: today the row parser receives a word it does not know. Afterwards left moves to the column side and gives NoAccessors, while the row string is null and IsStruct2 keeps its initial value.

Existing templates are safe because the first condition is only met by input that a parser refuses now. Top;left, center;left, center;center, a lone center and a fully empty pair contain nothing out of place, so they are read exactly as before. The signature of OnPreRender does not change either, so the call in DbiModuleInfo that hands its result to AtHourOfDay needs nothing.

Empty values deserve care, since both parsers treat null and blank text as no alignment. The new check needs the same notion, and if it had its own version the two could drift apart, so I move that test into one small helper used by all three. Word comparison stays case-insensitive and untrimmed, like the parsers' own, so the check never claims a word that the parser would then reject. The remaining parameters keep their positions; only the first two strings are ever exchanged.

Tests should pin that left;top equals top;left, that center;top and left;center resolve to the right axes, and that a lone left and an empty first parameter followed by top both work. They should also hold the refusals: left;right, top;bottom and left with an unknown word must still raise ErrInvalidImgPosParameter, naming the same word as today. A mixed-case pair such as LEFT;Top is worth including too.

@@ -21,9 +21,19 @@
 	TOneCellValue IsInByRef = null;
 	TRichString[] IsCStyle = new TRichString[4];
 	DbiModuleInfo.GetChunkName(FilterChain, LockTime, IsCStyle, true);
-	if (IsCStyle[0] != null) IsStruct2 = ArrayDecimal(IsCStyle[0].ToString());
+	//The two alignments can be written in any order. The other parameters always keep their position.
+	string RowAlign = IsCStyle[0] == null ? null : IsCStyle[0].ToString();
+	string ColAlign = IsCStyle[1] == null ? null : IsCStyle[1].ToString();
+	if (AlignsAreSwapped(RowAlign, ColAlign))
+	{
+		string TmpAlign = RowAlign;
+		RowAlign = ColAlign;
+		ColAlign = TmpAlign;
+	}
 
-	if (IsCStyle[1] != null) PutPos2 = ParseBlobEntry(IsCStyle[1].ToString());
+	if (RowAlign != null) IsStruct2 = ArrayDecimal(RowAlign);
+
+	if (ColAlign != null) PutPos2 = ParseBlobEntry(ColAlign);
 
 	int IsClass2 = -1;
 	int IsPrivate2 = -1;
@@ -35,7 +45,7 @@
 }
 private static ItemToMapDto ArrayDecimal(string Locale)
 {
-	if (Locale == null || Locale.Trim().Length == 0) return ItemToMapDto.UnknownBang;
+	if (IsEmptyAlign(Locale)) return ItemToMapDto.UnknownBang;
 	if (string.Equals(Locale, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return ItemToMapDto.StreamSettings;
 
 	if (string.Equals(Locale, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return ItemToMapDto.YyToken;
@@ -49,7 +59,7 @@
 
 private static TAutofitType ParseBlobEntry(string StartColumn)
 {
-	if (StartColumn == null || StartColumn.Trim().Length == 0) return TAutofitType.CorrId;
+	if (IsEmptyAlign(StartColumn)) return TAutofitType.CorrId;
 	if (string.Equals(StartColumn, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return TAutofitType.NoAccessors;
 
 	if (string.Equals(StartColumn, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return TAutofitType.Pinvoke;
@@ -59,6 +69,33 @@
 	FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, new object[] { StartColumn, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight });
 	return TAutofitType.CorrId;
 }
+
+//True when the column alignment was written first and the row alignment second. Center and empty are valid in both places,
+//so at least one of the values must be an alignment that can't go where it is.
+private static bool AlignsAreSwapped(string First, string Second)
+{
+	bool FirstIsCol = IsOneOf(First, ReportTag.StrAlignLeft, ReportTag.StrAlignRight);
+	bool SecondIsRow = IsOneOf(Second, ReportTag.StrAlignTop, ReportTag.StrAlignBottom);
+	if (!FirstIsCol && !SecondIsRow) return false;
+
+	return (FirstIsCol || FitsBothAligns(First)) && (SecondIsRow || FitsBothAligns(Second));
+}
+
+private static bool FitsBothAligns(string Align)
+{
+	return IsEmptyAlign(Align) || string.Equals(Align, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase);
+}
+
+private static bool IsEmptyAlign(string Align)
+{
+	return Align == null || Align.Trim().Length == 0;
+}
+
+private static bool IsOneOf(string Align, string Option1, string Option2)
+{
+	return string.Equals(Align, Option1, StringComparison.OrdinalIgnoreCase) || string.Equals(Align, Option2, StringComparison.OrdinalIgnoreCase);
+}
+
 protected override void ForWriter(int PageSize, int GuidValue, int DateTimeUtc, int Variables, AdoOptions Conferences)
 {
 	Conferences.Folders = InEqualityRole;
